Event codes come in raise/clear pairs such as ALRM_ON and ALRM_OFF, or OFFLINE and ONLINE. Nothing in the event model says which code clears which, so every caller has to keep its own mapping. Callers need a single, authoritative way to find the clearing code for a given code.

Today the class only declares the code strings as separate static readonly constants, grouped by comments. The pairing between a raising code and its clearing code exists only in the naming. Any sender that wants to clear a condition it raised has to know that VLOSS_ON is cleared by VLOSS_OFF and that OFFLINE is cleared by ONLINE. Each caller has to keep that knowledge somewhere else, and those copies can drift from these constants.

I could derive the clearing code by replacing an "_ON" suffix with "_OFF". That breaks for the device pair, since OFFLINE and ONLINE do not follow the pattern. It also invents codes that are not declared, such as MOVE_OFF from MOVE_ON. A small explicit table built from the existing constants avoids both problems. It sits in the same place as the constants, so a new pair is added next to its codes. Unpaired codes like UNREC, MOVE_ON and the analytics codes are simply left out of the table. The code field and the constructors stay as they are. The lookup is only a helper and enforces nothing, so the header's remark that codes are not enforced still holds.

Static readonly fields are initialised in textual order, so the dictionary has to be declared after the constants it reads, or it would throw on a null key. A Dictionary initialiser needs System.Collections.Generic, which the file does not import yet. The lookup uses the default ordinal, case-sensitive comparison, which matches how the codes are written. A null code has to return null rather than throw from TryGetValue.

For example, GetRestoreCode("ALRM_ON") gives "ALRM_OFF", and GetRestoreCode("OFFLINE") gives "ONLINE". GetRestoreCode("LINE_CROSS"), GetRestoreCode("alrm_on") and GetRestoreCode(null) each give null. A test should check every pair in the table, plus the null cases for an unpaired code, a lower-case code and a null argument. It should also check that a clearing code such as ALRM_OFF has no counterpart of its own.

@@ -6,6 +6,7 @@
  * any string; the static code strings are not enforced anywhere in this class.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace TorraTra.Model.Servers.SBN.XML
@@ -49,6 +50,33 @@
         public static readonly string EVCODE_ARMED_OFF = "ARMED_OFF";
 
         /// <summary>
+        /// Pairs each raising code with the code that clears it. Must stay below the code
+        /// constants so they are initialised first; codes without a counterpart are not listed.
+        /// </summary>
+        private static readonly Dictionary<string, string> RESTORE_CODES = new Dictionary<string, string>
+        {
+            { EVCODE_DEVICE_OFFLINE, EVCODE_DEVICE_ONLINE },
+            { EVCODE_DEVICE_WARN_ON, EVCODE_DEVICE_WARN_OFF },
+            { EVCODE_ALARM_ON, EVCODE_ALARM_OFF },
+            { EVCODE_HDD_ERROR_ON, EVCODE_HDD_ERROR_OFF },
+            { EVCODE_VIDEO_LOSS_ON, EVCODE_VIDEO_LOSS_OFF },
+            { EVCODE_VIDEO_MASK_ON, EVCODE_VIDEO_MASK_OFF },
+            { EVCODE_ARMED_ON, EVCODE_ARMED_OFF }
+        };
+
+        /// <summary>
+        /// Returns the code that clears the given code, or null when the code is null or has no
+        /// known counterpart. The comparison is case-sensitive.
+        /// </summary>
+        public static string GetRestoreCode(string code)
+        {
+            string restore;
+            if (code != null && RESTORE_CODES.TryGetValue(code, out restore))
+                return restore;
+            return null;
+        }
+
+        /// <summary>
         /// Written as the id attribute; 0 is written like any other value because a uint field is
         /// always serialized.
         /// </summary>
